When a LOK command is rejected, validation only answers false. The user has to guess whether the name, the Stellbefehl, the LOK port or the ID is at fault, and after fixing one field may be rejected again for the next.

Callers should be able to get readable German messages for everything wrong with a command at once: the first problem of each field, the expected spelling for a wrongly written Stellbefehl, and the names of the commands sharing a duplicate ID. With no ESTW present, that alone is reported.

IsValid must keep its present results and exceptions.

IsValid checks a LOK command thoroughly, but all of its knowledge ends in one bool. It looks at whether an ESTW exists, then at the name, the Stellbefehl, the LOK port and the ID, and every failing check leaves through the same return false. At the moment of leaving, the code knows precisely which rule was broken, and it throws that knowledge away.

The second weakness is that the checks stop at the first failure. A command with a lower-case Stellbefehl and no port is rejected for the Stellbefehl. Once that is corrected it is rejected again, this time for the port, and the answer looks exactly the same as before. Someone filling in a command cannot tell whether the correction helped.

Take a command with the name Halt, the Stellbefehl lok1h, an empty LOKPort and the ID L7, where name and ID are unique and an ESTW exists. Today the comparison of Stellbefehl with Stellbefehl.ToUpper() fails and IsValid returns false; the port is never looked at. With the new method the caller gets two entries: "Der Stellbefehl 'lok1h' muss 'LOK1H' lauten." and "Der LOK-Port fehlt." IsValid still returns false for it.

The obvious route would be a second method that repeats the conditions and attaches texts to them. I reject that, because two copies of the rules drift apart, and then a command can be invalid with no message, or valid with one. The rules should stand in one place, with both the yes-or-no answer and the list of messages drawn from it.

The next candidate is to fill a list with every message and let IsValid test whether it is empty. That changes more than it seems to: IsValid would then run the later lookups against Form1.m_estwRoot even after an early check has failed. The result would probably be the same, but it is extra work, and I would have to check that none of those lookups can throw in a state where they are skipped today.

An iterator avoids this. FindErrors yields messages in the order in which the checks run now, and IsValid returns false as soon as it receives the first one, so nothing behind that check is evaluated. GetValidationErrors runs the same iterator to its end and hands back an array. The conditions exist once, and IsValid keeps both its results and its stopping point.

Iterators have one trap here: their body does not run until somebody enumerates it. If the tests on enclosingObject lived inside FindErrors, their exceptions would depend on how the result is consumed. I therefore put them into CheckEnclosingObject, which both public methods call first. A null argument still gives ArgumentNullException, and an object that is not an ESTWRoot still gives ArgumentException, before any field is examined.

The missing ESTW needs separate treatment. Today the test of Form1.EstwExist comes before anything that asks the root, probably because Form1.m_estwRoot cannot be relied on without it. If collection simply carried on after that message, the uniqueness checks could run into a missing root. So this case yields its message and ends the iteration, and the caller receives exactly one entry.

Within a field I report only the first problem, through an else-if chain. Null and empty become one case, since both mean to the user that the value is missing, and the length is still read only after the null test. The same chain keeps the uniqueness lookups from receiving null or empty strings, as is already the case now.

For the Stellbefehl this means that a wrongly spelled value is not also tested for uniqueness. I think that is right: the text has to change anyway, so a statement about the old spelling helps little. It does mean that a clash can appear only after the spelling is corrected, which is why the promise is the first problem per field and not every conceivable one. The message contains the upper-case form, so the user sees what to type.

A duplicate ID deserves more than the statement that it is a duplicate. IsUniqueID walks through AllLOKKommando and counts the entries with this ID, so the class can also say which they are. If the commands Licht an and Licht aus both carry L7, IsValid returns false today. The new message reads "Die ID 'L7' wird mehrfach verwendet: 'Licht an', 'Licht aus'." Names suit this well, because Fahrwegelement.cs already presents these commands by ID and name.

That list includes the command being checked itself. Leaving it out would need a reference comparison, and the sentence would fall apart if the same object stood in the array twice. Listing every holder of the ID matches what the counter counts. A command without a name shows up as an empty pair of quotes, which is acceptable since the missing name has its own message. For name and Stellbefehl clashes I only quote the value, because those checks go through the root and give back just a yes or no.

The result is offered by a method, not a property. The class sits beside System.Xml.Serialization and its header speaks of xsd, so it is probably written to XML, and a method raises no question about the stored format. I leave the IValidate interface alone as well, since extending it would force the same method on every other implementer. The messages are in German, like the existing header comment, and worded without umlauts so that the encoding of the source file cannot spoil them.

A test should pin down that GetValidationErrors is empty exactly when IsValid is true, and that the Halt example gives its two messages in that order. It should also cover the missing ESTW giving a single entry, two commands with the same ID both being named, and both methods throwing the same exceptions for null and for a foreign object. A command with all four fields empty is a good further case: four messages, one per field, where today there is only one false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // Dieser Quellcode wurde automatisch generiert von xsd, Version=4.7.3081.0.
@@ -89,6 +90,26 @@
     }
 	public bool IsValid(object enclosingObject)
 	{
+		CheckEnclosingObject(enclosingObject);
+
+		foreach (string strError in FindErrors())
+		{
+			// Der erste Mangel entscheidet, weitere werden nicht gesucht.
+			return false;
+		}
+		return true;
+	}
+
+	// Liefert je Feld den ersten Mangel als Text, ohne Mangel ein leeres Array.
+	public string[] GetValidationErrors(object enclosingObject)
+	{
+		CheckEnclosingObject(enclosingObject);
+
+		return new List<string>(FindErrors()).ToArray();
+	}
+
+	private static void CheckEnclosingObject(object enclosingObject)
+	{
 		if (enclosingObject == null)
 		{
 			throw new ArgumentNullException();
@@ -98,69 +119,57 @@
 		{
 			throw new ArgumentException();
 		}
-
+	}
+
+	// Die Suche erfolgt schrittweise, damit IsValid beim ersten Mangel enden kann.
+	private IEnumerable<string> FindErrors()
+	{
 		if (!Form1.EstwExist)
 		{
-			return false;
-		}
-		if (Name == null)
-		{
-			return false;
-		}
-		if (Name.Length == 0)
-		{
-			return false;
-		}
-		if (!IsUniqueName(Name))
-		{
-			return false;
-		}
-
-		if (Stellbefehl == null)
-		{
-			return false;
-		}
-		if (Stellbefehl.Length == 0)
-		{
-			return false;
-		}
-		if (Stellbefehl != Stellbefehl.ToUpper())
-		{
-			return false;
-		}
-		if (!IsUniqueStellbefehl(Stellbefehl))
-		{
-			return false;
-		}
-
-		if (LOKPort == null)
-		{
-			return false;
-		}
-		if (LOKPort.Length == 0)
-		{
-			return false;
-		}
-		if (!IsValidLokPort(LOKPort))
-		{
-			return false;
-		}
-
-
-		if (ID == null)
-		{
-			return false;
-		}
-		if (ID.Length == 0)
-		{
-			return false;
-		}
-		if (!IsUniqueID())
-		{
-			return false;
-		}
-
-		return true;
+			yield return "Es ist kein ESTW vorhanden.";
+			yield break;
+		}
+
+		if (Name == null || Name.Length == 0)
+		{
+			yield return "Der Name fehlt.";
+		}
+		else if (!IsUniqueName(Name))
+		{
+			yield return "Der Name '" + Name + "' wird mehrfach verwendet.";
+		}
+
+		if (Stellbefehl == null || Stellbefehl.Length == 0)
+		{
+			yield return "Der Stellbefehl fehlt.";
+		}
+		else if (Stellbefehl != Stellbefehl.ToUpper())
+		{
+			yield return "Der Stellbefehl '" + Stellbefehl + "' muss '" + Stellbefehl.ToUpper() + "' lauten.";
+		}
+		else if (!IsUniqueStellbefehl(Stellbefehl))
+		{
+			yield return "Der Stellbefehl '" + Stellbefehl + "' wird mehrfach verwendet.";
+		}
+
+		if (LOKPort == null || LOKPort.Length == 0)
+		{
+			yield return "Der LOK-Port fehlt.";
+		}
+		else if (!IsValidLokPort(LOKPort))
+		{
+			yield return "Der LOK-Port '" + LOKPort + "' ist nicht vorhanden.";
+		}
+
+
+		if (ID == null || ID.Length == 0)
+		{
+			yield return "Die ID fehlt.";
+		}
+		else if (!IsUniqueID())
+		{
+			yield return "Die ID '" + ID + "' wird mehrfach verwendet: " + GetNamesWithSameID() + ".";
+		}
 	}
 	private bool IsValidLokPort(string strLokPort)
 	{
@@ -203,5 +212,19 @@
 		}
 		return cnt <= 1;
 	}
+
+	// Namen aller LOK-Kommandos mit dieser ID, das eigene eingeschlossen.
+	private string GetNamesWithSameID()
+	{
+		List<string> names = new List<string>();
+		for (int co = Form1.m_estwRoot.AllLOKKommando.Length, i = 0; i < co; i++)
+		{
+			if (Form1.m_estwRoot.AllLOKKommando[i].ID == this.ID)
+			{
+				names.Add("'" + Form1.m_estwRoot.AllLOKKommando[i].Name + "'");
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
 }
 }
